The catalog tool window picks up the environment's colors and dialog font only once, when it is first set up. If the user then switches the color scheme or Windows theme, or changes the system font settings, the rest of the IDE follows while the catalog keeps its old look, sometimes with poor contrast. The window should follow such changes while it is open: refresh its colors on a color or theme change and its font on a settings change, without reopening or restarting. Start-up appearance and debugger-mode behaviour must stay as they are, and a disposed window must no longer react.

The color code in `Initialize` opens with a comment that says it registers for environment color changes, but the line under it only fetches the `SVsUIShell` service. What follows is a single read of the shell's colors into `_deviceBrowserControl`. No registration happens there, so the comment promises something the code does not do. The dialog font is handled the same way: it is read through `IUIHostLocale` during the same pass and assigned once.

This matters because the pane is long-lived. The package declares the tool window as single-instance and non-transient and asks for it with instance 0, so one object most likely serves the whole IDE session. Closing and reopening the window probably only hides and shows the same pane, which means `Initialize` does not run again and the stale appearance lasts until a restart.

The background color shows it concretely. Suppose the shell answers index -153 with 0x00C0C0C0 when the window is set up. `ColorTranslator.FromWin32` turns that into red 192, green 192, blue 192, and `BackColor` gets it. The user then picks a dark scheme and the shell would now answer 0x00302D2D, which in COLORREF order is red 45, green 45, blue 48. Under the present lines nobody asks again, so the control stays light grey inside a dark IDE. With the new lines the color broadcast leads to a second read and `BackColor` becomes 45, 45, 48.

To learn about the change, I use the shell's own broadcast channel. `IVsShell.AdviseBroadcastMessages` takes an `IVsBroadcastMessageEvents` sink and hands back a cookie, exactly the shape this class already uses for `IVsDebuggerEvents` and `m_DebugEventsCookie`. The interface comes from the `Microsoft.VisualStudio.Shell.Interop` namespace the file already relies on, so no new reference or import is needed.

The obvious alternative is `Microsoft.Win32.SystemEvents`, which raises events for user preference changes. I decide against it because those events are static and describe Windows rather than the shell. The colors here come from the shell's table, so the shell is the better source of the signal. Overriding `WndProc` in the browser control is another route, but it would push knowledge of the shell into a control that today just receives its colors from the pane.

For the refresh to be possible at all, reading the colors and the font has to be separable from the one-time set-up. I therefore give each its own private method, `ApplyEnvironmentColors` and `ApplyDialogFont`, and let `Initialize` call both right after `base.Initialize()`. The order at start-up remains colors, then font, then the debugger subscription, with the broadcast subscription coming last. By the time a broadcast can arrive, the first application is finished.

`OnBroadcastMessage` then only has to sort messages. 0x0015 (system color change) and 0x031A (theme change) reapply the colors, and 0x001A (setting change) reapplies the font. Anything else, for instance 0x007E for a display change, falls through the switch untouched. In every case that completes normally the method returns `VSConstants.S_OK`, as `OnModeChange` does, because the pane is only observing and has no wish to interfere with other listeners.

After a color refresh I also call `Invalidate(true)` on the control. Setting `BackColor` repaints a Windows Forms control by itself, but the method assigns colors for various other elements as well, and I do not know that the setters behind them trigger a repaint. Invalidating the control together with its children settles that cheaply. It belongs in the broadcast handler rather than in `ApplyEnvironmentColors`, since at start-up the control is still to be painted for the first time anyway.

The setting-change message is broad: Windows sends it for many settings unrelated to fonts. I could filter on `wParam`, but the sender does not always fill it helpfully, and missing a real font change would be worse than a redundant read. Building one `Font` from a small structure is inexpensive, and Windows Forms compares a newly assigned font with the one it holds, so an equal font should not cause a new layout pass. I leave the replaced `Font` to the finalizer, because child controls may still be using it.

The failure paths carry over well to repeated calls. If the shell service is absent, or is not `IVsUIShell2`, `ApplyEnvironmentColors` does nothing and the control keeps what it has. The old wording spoke of default colors, which is no longer always accurate on a later call, so I reword it. Likewise, if `Font.FromLogFont` throws `ArgumentException`, the previous font survives. The comment there mentions going on to register for debugger events, and that stops being true inside a method that also runs later.

A new subscription needs an end. The shell holds a reference to the sink, so without an unadvise it could keep calling a pane whose control is already gone. I override `Dispose(bool)` and drop the subscription before `base.Dispose` runs, while `GetService` still works. The cookie is reset to 0 afterwards, which makes a second disposal harmless, and the `finally` block ensures the base class cleans up even if the unadvise call fails.

I do not touch the lifetime of the debugger subscription. It has the same kind of cookie, and ending it on disposal would be reasonable, but it is a separate matter from following the environment's appearance and deserves its own look. If `IVsShell` cannot be obtained, the new subscription is simply skipped, the cookie stays 0, and the window behaves as it does today.

One thing needs checking in a running IDE: that the shell has refreshed its own color table before it passes the message on. I expect so, since the broadcast reaches the sink through the shell's main window, but if it did not, the pane would read the old values and appear one change behind. A manual switch between a light and a dark scheme, done twice in a row, would reveal that at once.

For automated coverage, a fake shell service that returns settable colors is enough. A test should set up the pane, change the value for -153, send 0x0015 and expect the new `BackColor`, then repeat with 0x031A. It should send 0x007E and expect no new color or font reads, send 0x001A and expect the font from the locale service to be applied, and finally dispose the pane twice and expect exactly one unadvise carrying the cookie that was handed out.

@@ -23,6 +23,7 @@
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "CCW", Justification = "CCW is an acronym of a product name and punctuated accordingly.")]
     public class CatalogToolWindow :
         ToolWindowPane,
+        IVsBroadcastMessageEvents,
         IVsDebuggerEvents
     {
         /// <summary>
@@ -49,6 +50,15 @@
 
         // Cookie for debugger events (see IVSDebuggerEvents).
         private uint m_DebugEventsCookie;
+
+        // Cookie for shell broadcast messages (see IVsBroadcastMessageEvents). Zero means that
+        // there is no subscription.
+        private uint m_BroadcastEventsCookie;
+
+        // Windows messages that announce a change of the environment's appearance.
+        private const uint WM_SYSCOLORCHANGE = 0x0015;
+        private const uint WM_SETTINGCHANGE = 0x001A;
+        private const uint WM_THEMECHANGED = 0x031A;
 
         // Overridden Member data
         public override System.Windows.Forms.IWin32Window Window
@@ -125,19 +135,15 @@
         }
 
         /// <summary>
-        /// This method is executed when the tool window is first set up to express an IDE Shell Service
-        /// that will carry out global housekeeping chores that are shared across the entire IDE
-        /// (specifically, Debugger events, for the purposes of this class).
-        /// </summary>
-        protected override void Initialize()
-        {
-            base.Initialize();
-
-            // Register for environment color changes.
+        /// Reads the current environment colors from the shell and applies them to the control.
+        /// Runs once at start-up and again whenever the shell reports a color or theme change.
+        /// </summary>
+        private void ApplyEnvironmentColors()
+        {
             IVsUIShell2 shell = GetService(typeof(SVsUIShell)) as IVsUIShell2;
 
-            // If the shell service is missing or is not IVsUIShell2, the control keeps its own
-            // default colours.
+            // If the shell service is missing or is not IVsUIShell2, the control keeps the
+            // colours it already has.
             if (shell != null)
             {
                 // Determine the colors of various elements based on the global environment.
@@ -170,8 +176,14 @@
                 shell.GetVSSysColorEx(-153, out color);
                 _deviceBrowserControl.BackColor = ColorTranslator.FromWin32((int)color);
             }
-
-            // Set the font.
+        }
+
+        /// <summary>
+        /// Reads the current dialog font from the shell and applies it to the control. Runs once
+        /// at start-up and again whenever the shell reports a change of the system settings.
+        /// </summary>
+        private void ApplyDialogFont()
+        {
             IUIHostLocale locale = (IUIHostLocale)GetService(typeof(IUIHostLocale));
 
             // Without the locale service the control keeps the font it already has.
@@ -219,8 +231,8 @@
                 logFont.lfPitchAndFamily = uidFont.lfPitchAndFamily;
                 logFont.lfFaceName = name.ToString();
 
-                // If the font cannot be built, the control keeps its previous font and
-                // initialization goes on to register for debugger events.
+                // If the font cannot be built, the control keeps its previous font and the
+                // caller carries on.
                 try
                 {
                     // Set tool window font to the dialog font.
@@ -232,6 +244,19 @@
                     // The font is not installed.
                 }
             }
+        }
+
+        /// <summary>
+        /// This method is executed when the tool window is first set up to express an IDE Shell Service
+        /// that will carry out global housekeeping chores that are shared across the entire IDE
+        /// (specifically, Debugger events and broadcast messages, for the purposes of this class).
+        /// </summary>
+        protected override void Initialize()
+        {
+            base.Initialize();
+
+            ApplyEnvironmentColors();
+            ApplyDialogFont();
 
             // Registers the tool window to receive debugger events via IVsDebuggerEvents.
             IVsDebugger debugger = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(IVsDebugger)) as IVsDebugger;
@@ -243,6 +268,40 @@
                 // The cookie identifies this subscription; UnadviseDebuggerEvents takes it to end
                 // the subscription.
                 debugger.AdviseDebuggerEvents(this, out m_DebugEventsCookie);
+            }
+
+            // Registers the tool window to hear of color, theme and font changes via
+            // IVsBroadcastMessageEvents.
+            IVsShell shell = GetService(typeof(SVsShell)) as IVsShell;
+
+            // Without the shell service the control keeps the look applied above.
+            if (shell != null)
+            {
+                shell.AdviseBroadcastMessages(this, out m_BroadcastEventsCookie);
+            }
+        }
+
+        /// <summary>
+        /// Ends the broadcast message subscription before the base class releases the pane, so
+        /// that no message reaches a disposed control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing && m_BroadcastEventsCookie != 0)
+                {
+                    IVsShell shell = GetService(typeof(SVsShell)) as IVsShell;
+                    if (shell != null)
+                    {
+                        shell.UnadviseBroadcastMessages(m_BroadcastEventsCookie);
+                    }
+                    m_BroadcastEventsCookie = 0;
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
 
@@ -315,6 +374,31 @@
             }
         }
 
+        #endregion
+
+        #region IVsBroadcastMessageEvents Implementation
+        // Method of the IVsBroadcastMessageEvents interface that is called when the
+        // shell passes on a broadcast Windows message.
+        //
+        // The new values are read from the shell, so wParam and lParam are not used.
+        public int OnBroadcastMessage(uint msg, IntPtr wParam, IntPtr lParam)
+        {
+            switch (msg)
+            {
+                case WM_SYSCOLORCHANGE:
+                case WM_THEMECHANGED:
+                    ApplyEnvironmentColors();
+                    // Repaint the child controls too, whichever colours have changed.
+                    _deviceBrowserControl.Invalidate(true);
+                    break;
+
+                case WM_SETTINGCHANGE:
+                    ApplyDialogFont();
+                    break;
+            }
+
+            return VSConstants.S_OK;
+        }
         #endregion
 
         #region IVsDebuggerEvents Implementation
